The Gami point hint (`isShowHHHD`) should be true when activity points are above the current level's `active` threshold and feature 305 is open. Today it goes stale: a single-task liveness update changes the points, and a Gami info update changes the level, but neither re-evaluates the hint. Players can miss a hint they have earned, or keep one that no longer applies. After any update to points or level, the hint and red tips should match the new values before that update's own event fires. A level without a config row should simply count as hidden.

`isShowHHHD` is a derived value. It depends on `AllActivityPoint`, on the `active` field of the `SysShiShenVo` row whose id is `GamiLvl`, and on open-state 305. Anything that writes the points or the level therefore has to recompute it, otherwise the flag describes an earlier state.

Three methods do that today, each with its own written-out lookup, comparison and if/else: `UpdateActivity`, `UpdateTrainInfo` and the list overload of `UpdateDayActivityInfo`. Two others change an input and skip the recomputation. The overload taking `LivenessInfoUpdateMsg_53_2` assigns `AllActivityPoint = msg.gamiPoint` and goes straight to `SetRedTips()`, so the red tips are refreshed from whatever the flag held before. `UpdateGamiInfo` assigns `GamiLvl`, which selects the threshold row, and only raises `UPDATE_GAMI_INFO`. The comments on both methods even say that nothing is recomputed there, which describes the gap accurately but does not make the result right.

Take a level whose `active` value is 100, with 305 open, 90 points and the flag false. A single-task message arrives with `gamiPoint` 120. Under the present lines the points become 120, the flag stays false, and `SetRedTips()` works from that false value. The hint only appears once one of the three recomputing methods happens to run. With the new lines, 120 is compared with 100 straight away and the flag is true before the red tips refresh. A message with exactly 100 still gives false, because the comparison remains strictly greater than.

The level side goes wrong in the other direction. With 120 points and the flag true at a threshold of 100, suppose `UpdateGamiInfo` brings a level whose row has `active` 200. Today the flag stays true although 120 is below 200. With the new lines it becomes false before `UPDATE_GAMI_INFO` goes out, so a view that reads the flag in that handler gets the answer for the level it has just been told about.

I could paste the same block into the two methods that lack it, but that leaves five copies of one rule, and having separate copies makes it easy for a path to be missed. I prefer one private method, `RefreshPointRedTips`, that recomputes the flag and then calls `SetRedTips()`. Keeping the two steps together matters, because calling the second without the first is precisely the mistake in the single-task overload. I leave `SetRedTips` itself alone, since it is a separate step that other code may call directly.

Turning the flag into a computed property is another option. However, `isShowHHHD` is a public field that other files may read or assign, and a property would move the moment of change away from the moment the red tips are refreshed. Updating the field whenever an input changes fits the way this class already works.

The missing row needs care. `GamiLvl` can still be at its starting value when a single-task message arrives, and the table probably has no row for that, in which case the lookup presumably gives null. That overload does not touch the row today, so adding an unguarded `vo.active` would introduce a failure in a path that currently works. The shared method therefore treats an absent row as no threshold passed and sets the flag to false. The three existing callers gain the same behaviour, where they now dereference the row unconditionally. It also makes arrival order harmless: points that come in before the level leave the hint hidden, and the later `UpdateGamiInfo` evaluates them against the right row.

One effect is visible to listeners. `UpdateGamiInfo` now runs `SetRedTips()` as well, which probably means that `CHECK_RED_TIPS_GAMI` is raised ahead of `UPDATE_GAMI_INFO` when 305 is open. `BattleSkillsView` handles that code, and it is the one that benefits, because a level change can alter what it should show. `GamiView` handles `UPDATE_GAMI_INFO` and still receives it after the new fields are in place. It remains to be checked that nobody minds the extra refresh, but the same step already precedes the point and train events.

In the three methods that were already correct, the order stays as it is: the incoming values are assigned, the flag and red tips are refreshed, and only then does the method raise its own event. In the single-task overload the refresh keeps its place right after the points are assigned, before the task list is built. The comments on the two repaired methods have to change too, since both state the opposite of the new behaviour.

A test should pin down both repaired paths: a single-task message that moves the points from 90 to 120 against 100 turns the flag on, and one that brings them back to 100 turns it off. An info update that raises the threshold above the current points should clear the flag, and one that lowers it below them should set it, in both cases before `UPDATE_GAMI_INFO` is observed. Two further cases are worth having: a level with no row leaves the flag false without throwing, and a closed 305 keeps it false however high the points are.

@@ -239,17 +239,22 @@
         public void UpdateActivity(uint count)
         {
             AllActivityPoint = count;
+            RefreshPointRedTips();
+            DataUpdate(UPDATE_GAMI_POINT);
+        }
+        /// <summary>
+        /// Recomputes isShowHHHD from AllActivityPoint, GamiLvl and open-state 305, then runs
+        /// SetRedTips. Every update that sets the points or the level calls this after assigning
+        /// them. A level without a SysShiShenVo row has no threshold to pass, so the flag is false.
+        /// </summary>
+        private void RefreshPointRedTips()
+        {
             SysShiShenVo vo = BaseDataMgr.instance.GetDataById<SysShiShenVo>(GamiLvl);
-            if (AllActivityPoint > vo.active && OpenLevelLimitManager.CheckOpenState(305, false))
-            {
-                isShowHHHD = true;
-            }
-            else
-            {
-                isShowHHHD = false;
-            }
+            // The row can be missing when points arrive before the first level update.
+            isShowHHHD = vo != null
+                && AllActivityPoint > vo.active
+                && OpenLevelLimitManager.CheckOpenState(305, false);
             SetRedTips();
-            DataUpdate(UPDATE_GAMI_POINT);
         }
         public void OnTrainFail()
         {
@@ -277,16 +282,7 @@
                     disList.Add(dis);
                 }
             }
-            SysShiShenVo vo = BaseDataMgr.instance.GetDataById<SysShiShenVo>(GamiLvl);
-            if(AllActivityPoint > vo.active && OpenLevelLimitManager.CheckOpenState(305, false))
-            {
-                isShowHHHD = true;
-            }
-            else
-            {
-                isShowHHHD = false;
-            }
-            SetRedTips();
+            RefreshPointRedTips();
             DataUpdate(UPDATE_GAMI_TRAIN);
         }
         /// <summary>
@@ -330,13 +326,16 @@
             return null;
         }
         /// <summary>
-        /// Replaces level, experience and display list wholesale, without recomputing red tips.
+        /// Replaces level, experience and display list wholesale. The level selects the point
+        /// threshold, so isShowHHHD and the red tips are refreshed before UPDATE_GAMI_INFO is
+        /// raised.
         /// </summary>
         public void UpdateGamiInfo(GamiInfoMsg_117_4 msg)
         {
             GamiLvl = msg.lvl;
             GamiExp = msg.exp;
             disList = msg.displayList;
+            RefreshPointRedTips();
             DataUpdate(UPDATE_GAMI_INFO);
         }
         public void UpdateNowFollow(uint id)
@@ -625,30 +624,21 @@
                 }
             }
             info2.Sort(SortDaiList);
-            SysShiShenVo vo = BaseDataMgr.instance.GetDataById<SysShiShenVo>(GamiLvl);
-            if (AllActivityPoint > vo.active && OpenLevelLimitManager.CheckOpenState(305, false))
-            {
-                isShowHHHD = true;
-            }
-            else
-            {
-                isShowHHHD = false;
-            }
-            SetRedTips();
+            RefreshPointRedTips();
 
             DataUpdate(UPDATE_ACTIVITY);
             CheckHaveReward();
             DataUpdate(UPDATE_GAMI_TASK);
         }
         /// <summary>
-        /// Sets the point total and refreshes red tips from the current isShowHHHD, which is not
-        /// recomputed here. It then copies the one message entry into the matching existing entry.
-        /// An id absent from info2 leaves every entry unchanged.
+        /// Sets the point total, then recomputes isShowHHHD and refreshes red tips from it. It then
+        /// copies the one message entry into the matching existing entry. An id absent from info2
+        /// leaves every entry unchanged.
         /// </summary>
         public void UpdateDayActivityInfo(LivenessInfoUpdateMsg_53_2 msg)
         {
             AllActivityPoint = msg.gamiPoint;
-            SetRedTips();
+            RefreshPointRedTips();
             UpdateDayActivityAllInfo();
             foreach (PLiveness one in info2)
             {
